Zooming in the level editor ignores where the pointer is. ZoomIn and ZoomOut only change the camera size, so the spot a player is aiming at slides away on every step and has to be scrolled back into view. We want an option that keeps the part of the level under the pointer in place while zooming, within the usual camera limits and with the scroll sliders matching the result. If the pointer is over the UI or outside the view, the centre should hold instead. It must be off by default, and switchable in the inspector and at run time.

Both zoom methods work out a new zoomLevel, write it to the orthographic size of the main camera and the grid camera, and then hand a set of boundaries to CalculateNewSliderRanges. Nothing in that sequence asks where the pointer is. An orthographic camera scales around its own centre, so any point away from the centre changes its place on screen with each step, and the further out it is, the more it moves.

Numbers make this concrete. Take a view of 1600 by 900 pixels, a size of 6, a zoomRate of 1, the camera at x 10 and y 5, and the pointer at pixel 1200, 675. The pointer is halfway from the centre to the right and top edges, so it is over world point 15.33, 8. ZoomIn brings the size to 5. If the camera stays put, that world point is now drawn at about pixel 1280, 720, which is 80 pixels right of and 45 pixels above the pointer. The pointer itself is now over 14.44, 7.5. Several steps in a row push the target towards the edge of the view.

The cure is to remember which world point is under a chosen screen point before the size changes, and afterwards move the camera by the difference between that point and the one now found there. In the example the difference is 0.89 by 0.5, so the camera goes to about 10.89, 5.5, and pixel 1200, 675 is over 15.33, 8 again, provided the camera limits allow that position.

The capture has to come before the line that writes both orthographic sizes, because ScreenToWorldPoint uses the current size. Placing it right after the Mathf.Max and Mathf.Min clamps does that. The clamps matter in their own right: a step from 3.5 with a rate of 1 stops at MaxZoomIn, which is 3, so the real change is only half a unit. Measuring the world point before and after means I never need to know how large the step was, whereas a formula built on zoomRate would overshoot at the limit.

The correction belongs after CalculateNewSliderRanges. Changing the minimum or maximum of a Unity slider can clamp its value and fire its change handler, and those handlers probably move the camera. If I corrected first, such a move could undo the work. By reading the camera position and the world point under the anchor afterwards, I get the right target whatever the range update did, because both readings come from the same moment.

The target still has to respect the camera limits. The cameraBoundaries array already holds the edges for the new zoom level, so I clamp against it, using the CameraBoundaries names for the indices. Suppose the size goes from 5 to 6 with the camera at 1, 5 and the same pointer pixel. The world point is 5.44, 7.5 before the step, and the unclamped camera target is about 0.11, 4.5. If the left edge at that size is 0.7, the camera stops at 0.7 and the anchor is off horizontally by the remainder, while the vertical axis still holds exactly. I prefer that to showing space beyond the level, and treating the axes separately keeps as much of the anchor as possible.

The sliders must follow, or the next scroll would start from a stale value and make the view jump. I turn the camera position into slider units by dividing by the level size minus the screen size on each axis. That has to be the inverse of what the scroll handlers do with the value; I believe it is, but it needs checking against them while I make the change.

I set the sliders first and the camera positions last. A handler that fires on the slider assignment should land on almost the same position, give or take float rounding, and the final assignment then settles it. It also means a level exactly as large as the screen on one axis, where the division has no useful result, does not affect the final camera position. The grid camera receives the same vector in the same statement, so the background stays aligned with the level, just as the existing lines give both cameras the same size.

The pointer is not always a sensible anchor. ZoomIn and ZoomOut are public and take no arguments, so they are probably wired to on-screen buttons as well as other input. With a button, the pointer rests on the button itself, and the view would creep towards a corner of the interface. EventSystem can say whether the pointer is over a UI element, and in that case I use the centre of the camera's pixelRect. The same fallback covers a pointer outside the view. EventSystem.current can be missing in a scene, so that is checked before the call. This needs the UnityEngine.EventSystems namespace, which belongs with the UI package already imported here.

One consequence needs a look in the scene: a transparent graphic that covers the level and accepts raycasts would count as UI, so the centre would always be used. On touch devices the parameterless pointer check refers to the mouse, so a tap on a button may not be recognised as UI. Both are reasons to make this an option rather than the new normal behaviour.

With the option off, the camera must behave as it does today. The anchor is still read in that case, but reading it moves nothing, and the correction only runs when zoomTowardsPointer is true. The field sits beside zoomRate with a tooltip, so a designer can turn it on per scene, and existing scenes that have no stored value for it get false. A small public setter taking a bool lets a settings toggle or other code change it at run time.

I considered passing a screen position into ZoomIn and ZoomOut instead. That would push the choice of anchor onto every caller, and a parameterless method is what a button can bind to directly. Keeping the signatures as they are means existing bindings gain the option without being touched. I also thought about simply centring the camera on the pointer, but that makes the view leap on the first step, while holding the point still moves it only as much as the zoom requires.

Other users of the controller are not drawn in. The level calls Recalculate with the current orthographic size, the control pad calls ScrollLevelByControlPad, and playtest mode sets the grid camera size through SetGridCameraOrthoSize. None of them goes through the new code, and no signature they rely on changes.

A test should pin four things. With the option on and the limits far away, ScreenToWorldPoint of the pointer gives the same x and y before and after a zoom in either direction, within a small tolerance. Near an edge, the camera stops exactly on the boundary and the slider sits at the matching end. With the pointer over a UI element or outside the view, the camera centre keeps its x and y if the new limits allow it. With the option off, the camera ends where it does now.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using uCPf;
 
@@ -45,6 +46,12 @@
 	[Tooltip("Rate at which the camera zooms")]
 	[SerializeField, Range(0, 2)]
 	private float zoomRate = 1f;
+	/// <summary>
+	/// Whether the part of the level under the pointer stays in place while zooming
+	/// </summary>
+	[Tooltip("Keep the part of the level under the pointer in place while zooming")]
+	[SerializeField]
+	private bool zoomTowardsPointer = false;
 	/// <summary>
 	/// You may be wondering why its not, like, an integer or something. Whatev
 	/// </summary>
@@ -227,6 +234,9 @@
 			// comparison above stops further zooming.
 			var zoomLevel = Camera.main.orthographicSize - zoomRate;
 			zoomLevel = Mathf.Max(zoomLevel, MaxZoomIn);
+			// The world point has to be read before the size changes.
+			var anchorScreenPoint = GetZoomAnchor();
+			var anchorWorldPoint = Camera.main.ScreenToWorldPoint(anchorScreenPoint);
 			// The grid camera gets the same size so the grid scales with the view.
 			gridCamera.orthographicSize = Camera.main.orthographicSize = zoomLevel;
 
@@ -252,6 +262,11 @@
 				};
 
 			CalculateNewSliderRanges(cameraBoundaries);
+
+			if(zoomTowardsPointer)
+			{
+				HoldZoomAnchor(anchorScreenPoint, anchorWorldPoint, cameraBoundaries);
+			}
 		}
 	}
 
@@ -267,6 +282,9 @@
 			// Mathf.Min sets the size to exactly MaxZoomOut, so the != test above holds at the
 			// limit.
 			zoomLevel = Mathf.Min(zoomLevel, MaxZoomOut);
+			// The world point has to be read before the size changes.
+			var anchorScreenPoint = GetZoomAnchor();
+			var anchorWorldPoint = Camera.main.ScreenToWorldPoint(anchorScreenPoint);
 			gridCamera.orthographicSize = Camera.main.orthographicSize = zoomLevel;
 			
 			SetBoundaryPoints();
@@ -282,7 +300,68 @@
 				};
 
 			CalculateNewSliderRanges(cameraBoundaries);
-		}
+
+			if(zoomTowardsPointer)
+			{
+				HoldZoomAnchor(anchorScreenPoint, anchorWorldPoint, cameraBoundaries);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns zooming towards the pointer on or off, for example from a settings toggle.
+	/// </summary>
+	/// <param name="towardsPointer">True to keep the level under the pointer in place while zooming.</param>
+	public void SetZoomTowardsPointer(bool towardsPointer)
+	{
+		zoomTowardsPointer = towardsPointer;
+	}
+
+	/// <summary>
+	/// Gets the screen point that stays over the same part of the level while zooming.
+	/// </summary>
+	/// <returns>The pointer's position, or the centre of the view if the pointer isn't on the level.</returns>
+	private Vector3 GetZoomAnchor()
+	{
+		var pointerPosition = Input.mousePosition;
+		var view = Camera.main.pixelRect;
+		// A zoom button is pressed with the pointer on it, so a pointer over the UI says nothing
+		// about the level.
+		var eventSystem = EventSystem.current;
+		var isOverUI = eventSystem != null && eventSystem.IsPointerOverGameObject();
+
+		if(isOverUI || !view.Contains(pointerPosition))
+		{
+			return view.center;
+		}
+
+		return pointerPosition;
+	}
+
+	/// <summary>
+	/// Moves the cameras so that the anchor shows the same part of the level as before the zoom.
+	/// </summary>
+	/// <param name="anchorScreenPoint">Screen point to hold.</param>
+	/// <param name="anchorWorldPoint">World point that was at the screen point before the zoom.</param>
+	/// <param name="cameraBoundaries">the camera's boundaries at the new zoom</param>
+	private void HoldZoomAnchor(Vector3 anchorScreenPoint, Vector3 anchorWorldPoint, float[] cameraBoundaries)
+	{
+		// New slider ranges can already have moved the camera, so the shift is measured from its
+		// current position.
+		var shift = anchorWorldPoint - Camera.main.ScreenToWorldPoint(anchorScreenPoint);
+		var position = Camera.main.transform.position;
+		position.x = Mathf.Clamp(position.x + shift.x,
+			cameraBoundaries[(int)CameraBoundaries.Left],
+			cameraBoundaries[(int)CameraBoundaries.Right]);
+		position.y = Mathf.Clamp(position.y + shift.y,
+			cameraBoundaries[(int)CameraBoundaries.Bottom],
+			cameraBoundaries[(int)CameraBoundaries.Top]);
+
+		// The sliders are set first because their change events can move the cameras too.
+		horizontalCamSlider.value = position.x / (level.GetSize().x - level.GetScreenSize().x);
+		verticalCamSlider.value = position.y / (level.GetSize().y - level.GetScreenSize().y);
+
+		Camera.main.transform.position = gridCamera.transform.position = position;
 	}
 
 	/// <summary>
